When controls are duplicated in a table layout, the first copy lands one step across and one step down from the source. A 2 by 2 table becomes four copies sitting diagonally off the original, which stays outside the table. To turn one control into a regular grid, the user has to move pieces by hand afterwards.

Let the duplicate settings optionally treat the source as the table's top-left cell, so the copies fill only the remaining cells, and let code using them learn how many positions there are. Existing callers, and the row and column layouts, must behave exactly as they do today.

DuplicateInfo builds its list of offsets once, in the constructor, through PerformGridLayout. For both table layouts the loops run row from 1 to rows and column from 1 to columns, and each pass adds a point at deltaX * column, deltaY * row. Since neither index is ever 0, no copy shares a row or a column with the source as long as the steps are non-zero. The source ends up as a stray item diagonally above and to the left of the table.

With rows 2, columns 2, deltaX 10 and deltaY 5, row-first, the present lines give (10,5), (20,5), (10,10), (20,10). That is a tidy block of four, but with the source it makes five controls that do not form a grid. Someone who has one button and wants a 2 by 2 block of buttons cannot get it from a table layout, whatever counts they enter.

What is missing is a way to say that the source already occupies the first cell. Under that reading the same input should give (10,0), (0,5), (10,5): three copies which, with the source at (0,0), complete the block. Column-first should visit the same cells in its own order, giving (0,5), (10,0), (10,5). The order matters because Increment moves the counter and the grid index together, so it decides which copy gets which counter value.

I make this a constructor argument and not a settable property like Detach or Reassign. The grid is filled before the constructor returns, so a property set later would either do nothing or force a rebuild while the index may already have moved. An optional last parameter that defaults to false fits the existing shape. The clipboard code of the panel constructs DuplicateInfo with positional arguments, and that call keeps compiling and keeps receiving the same points.

I also consider starting the loops at 0 instead of 1 when the option is on. That changes the upper bounds as well and still needs a test for the source cell inside each of the two nested loops. Keeping the loops as they stand and passing each cell to one small helper is simpler: the helper shifts the cell back by one in both directions, drops the one that becomes 0,0, and adds the rest. Both table orders then share a single rule and cannot drift apart. With the option off, the helper adds precisely the point that the loops add today.

The Row and Column layouts do not go through the helper. They already run in line with the source, starting one step away along a single axis, so there is no stray original to absorb. Applying the option there would only shorten the run by one copy, which is not what anyone asking for this wants. I say in the constructor's comment that the option is ignored outside the table layouts.

One consequence needs care. With the option on, a table has rows times columns minus one points, and CurrentPoint throws ArgumentOutOfRangeException once Increment passes the last point. Code that assumes rows times columns copies would run off the end by one. So I expose the number of points through a read-only property, which a caller can use as its loop bound whichever layout is chosen. The clipboard code probably computes its own copy count now; that has to be checked when the option is offered to users, but it is harmless while the default stays false.

The smallest table is the sharp edge. With one row and one column and the option on, the only cell is the source itself, so the grid is empty and the count is 0. Reading CurrentPoint then throws, as it already does for an empty grid. I prefer that to inventing a point, because zero further copies is the honest answer, and the count lets a caller notice before reading. A single row of three columns with deltaX 10 gives (10,0) and (20,0), which is the plain run one would expect.

A zero step is not special-cased. With deltaX 0 the option can yield an offset of (0,0) for a later column, placing a copy on top of the source. The present lines already stack copies on each other for a zero step, so this is the same user choice and not a new kind of fault. Only the cell that is the source by position is dropped, never one that merely coincides with it by offset.

Tests should pin the 2 by 2 example in both orders with the option off and on, comparing the whole sequence of points and not just the set. They should also check counts of 4 and 3 for those cases, a count of 0 for the one-cell table with the option on, and that Row and Column produce identical points either way. The comment on PerformGridLayout says offsets start one step away, which holds for table layouts only by default once this exists, so I reword it and add the new example beside the old ones.

@@ -425,10 +425,22 @@
             private bool _detach;
             private bool _reassign;
             private BumpType _type;
+            /// <summary>
+            /// True when the source counts as the top-left cell of a table layout, so the copies
+            /// fill only the other cells.
+            /// </summary>
+            private bool _sourceIsFirstCell;
             private List<Point> _grid = new List<Point>();
 
-            public DuplicateInfo(int incrementAmount, int rows, int columns, int deltaX, int deltaY, CopyRepeatForm.DuplicateLayout layout, BumpType type)
-            {
+            /// <summary>
+            /// sourceIsFirstCell makes the source the top-left cell of a table layout, which leaves
+            /// one point fewer than rows times columns. The other layouts ignore it. It is fixed
+            /// here because the grid is filled before the constructor returns.
+            /// </summary>
+            public DuplicateInfo(int incrementAmount, int rows, int columns, int deltaX, int deltaY, CopyRepeatForm.DuplicateLayout layout, BumpType type,
+                                 bool sourceIsFirstCell = false)
+            {
+                _sourceIsFirstCell = sourceIsFirstCell;
                 _incrementValue = _counter = incrementAmount;
                 _detach = false;
                 _reassign = false;
@@ -438,11 +450,32 @@
             }
 
             /// <summary>
-            /// Offsets start one step away, so the source position (0,0) is never in the grid. Row
+            /// Adds the offset of one table cell, with column and row counted from 1. When the
+            /// source is the first cell, every cell moves back one step in both directions and the
+            /// cell the source occupies is left out.
+            /// </summary>
+            private void AddTableCell(int column, int row, int deltaX, int deltaY)
+            {
+                if (_sourceIsFirstCell)
+                {
+                    column--;
+                    row--;
+
+                    if (column == 0 && row == 0)
+                        return;
+                }
+
+                _grid.Add(new Point(deltaX * column, deltaY * row));
+            }
+
+            /// <summary>
+            /// By default offsets start one step away in each direction the layout uses. Row
             /// gives rows points along X: rows 3 with deltaX 20 gives (20,0), (40,0), (60,0).
             /// Column gives columns points along Y. TableRowFirst fills row by row: rows 2, columns
             /// 2, deltaX 10 and deltaY 5 give (10,5), (20,5), (10,10), (20,10). TableColumnFirst
-            /// gives (10,5), (10,10), (20,5), (20,10). Any other layout leaves the grid empty.
+            /// gives (10,5), (10,10), (20,5), (20,10). With the source as the first cell, the same
+            /// values give (10,0), (0,5), (10,5) row first and (0,5), (10,0), (10,5) column first.
+            /// Any other layout leaves the grid empty.
             /// </summary>
             private void PerformGridLayout(int rows, int columns, int deltaX, int deltaY)
             {
@@ -456,7 +489,7 @@
                         for (int row = 1; row <= rows; row++)
                         {
                             for (int column = 1; column <= columns; column++)
-                                _grid.Add(new Point(deltaX * column, deltaY * row));
+                                AddTableCell(column, row, deltaX, deltaY);
                         }
                         break;
                     case CopyRepeatForm.DuplicateLayout.Column:
@@ -467,7 +500,7 @@
                         for (int column = 1; column <= columns; column++)
                         {
                             for (int row = 1; row <= rows; row++)
-                                _grid.Add(new Point(deltaX * column, deltaY * row));
+                                AddTableCell(column, row, deltaX, deltaY);
                         }
                         break;
                     default:
@@ -499,6 +532,15 @@
                 get { return _grid[_gridIndex]; }
             }
 
+            /// <summary>
+            /// Number of points in the grid, which is the number of copies it has room for. It is 0
+            /// for a table of one cell when the source is that cell.
+            /// </summary>
+            public int PointCount
+            {
+                get { return _grid.Count; }
+            }
+
             public int IncrementValue
             {
                 get { return _incrementValue; }
